When a transfer mode cannot be translated, the error complains about an undefined output current range, which has nothing to do with transfer modes, and never says what was rejected. The error should speak of the transfer mode and identify the offending value and its side, so failures can be diagnosed.

Both default branches throw a CommunicationTranslatorException with the bare NotDefined constant, whose text is "Not defined output current range". That wording describes a different setting, probably carried over from another translator, so it sends whoever reads the error to the wrong place. It is also identical in both directions and leaves out the value, so nothing in the message says whether the business enum or the service enum held the bad mode.

I turn NotDefined into a format text with two slots, the enum type name and the rejected value, and fill it in each default branch through string.Format. Correcting the wording alone would fix the misleading part but still hide the value. A separate constant per direction would duplicate the sentence, while value.GetType().Name already tells TransferMode and TransferModeType apart. The exception type and the single string argument stay as they are, so code that catches CommunicationTranslatorException is unaffected. Only the message differs; whether anything compares the old text still has to be checked, though matching on such a misleading sentence seems unlikely.

Take 7 as a number that matches no member. Translating (TransferMode)7 gives "Not defined output current range" today and will give "Not defined transfer mode: TransferMode '7'". The reverse call with (TransferModeType)7 gives the same old text today and will end in "TransferModeType '7'". If a member is later added to one enum without a matching case, its name appears between the quotes instead of a number, which points straight at the missing mapping. A supported value such as TransferModeType.ASCII still returns TransferMode.Ascii and never reaches the formatting.

The exception documentation on both methods repeats the old sentence, and the comment above the first default says the message is the class constant, so those have to follow the new behaviour. A test should pin down, for each direction, that an undefined number throws CommunicationTranslatorException and that the message contains the right enum name and the number.

@@ -12,9 +12,9 @@
     public class TransferModeEnumTranslator : EntityMapperTranslator<TransferMode, TransferModeType>
     {
         /// <summary>
-        /// Describes the error message text.
+        /// Describes the error message text ({0}: name of the enum, {1}: rejected value).
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined transfer mode: {0} '{1}'";
 
         /// <summary>
         /// Translation between business and communication (<see cref="TransferMode"/> to <see cref="TransferModeType"/>).
@@ -22,7 +22,7 @@
         /// <param name="service"><see cref="IEntityTranslatorService"/>.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Translated value.</returns>
-        /// <exception cref="CommunicationTranslatorException">Not defined output current range.</exception>
+        /// <exception cref="CommunicationTranslatorException">Not defined transfer mode; the message names the enum and the rejected value.</exception>
         protected override TransferModeType BusinessToService(IEntityTranslatorService service, TransferMode value)
         {
             // There are only two transfer modes, and both enums use the same member names. The
@@ -37,11 +37,11 @@
                     return TransferModeType.ASCII;
 
                 // Anything other than Binary or ASCII throws, including a number cast to
-                // TransferMode that matches no member. The message is the class constant shown
-                // above.
+                // TransferMode that matches no member. The message names the enum and the
+                // rejected value, so the failing direction can be told from the text.
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(string.Format(NotDefined, value.GetType().Name, value));
             }
         }
         /// <summary>
@@ -50,7 +50,7 @@
         /// <param name="service"><see cref="IEntityTranslatorService"/>.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Translated value.</returns>
-        /// <exception cref="CommunicationTranslatorException">Not defined output current range.</exception>
+        /// <exception cref="CommunicationTranslatorException">Not defined transfer mode; the message names the enum and the rejected value.</exception>
         protected override TransferMode ServiceToBusiness(IEntityTranslatorService service, TransferModeType value)
         {
             // This is the inverse of BusinessToService. Both switches must be changed together
@@ -65,7 +65,7 @@
 
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(string.Format(NotDefined, value.GetType().Name, value));
             }
         }
     }
